When the earthquake effect completes, everything on screen stops dead. Stones that are still falling or sliding freeze, often fully opaque, and hang there until the sound ends. The battle view is left at whatever random offset the last shake beat chose. We want the quake to settle instead: the remaining stones should finish their fall and fade as usual, and the view should return smoothly to its rest position. The effect should be destroyed only after the stones are gone and the sound has stopped. Hits and completion must be reported exactly when they are now.

The comment at the completion point states the present behaviour plainly: the ground is cleared, per-frame work stops, and from then on the effect only waits for the sound to end before DestroyEffect. That suits the ground, which is made transparent on the spot. It does not suit the stones or the battle view, because both are still in motion at that moment and nothing moves them any further.

The stones are caught by their own schedule. Start delays run from 0 to the total play time minus 0.5, so with the default 2 s a stone may start as late as 1.5 s in. A stone is opaque for 0.8 s after it starts and then fades over another 0.1 s, so it needs 0.9 s in all. A stone that starts at 1.5 s has had only about 0.5 s when the play time runs out. It is owed roughly 0.4 s that it never gets.

Take a stone with a delay of 1.4 s. At completion its m_fStoneTime is about 0.6, which is under 0.8, so its alpha is 1. Under the present lines nothing advances it after that, so it stays solid wherever it happens to be, possibly above the ground on a bounce, for as long as the clip keeps playing. A stone at 0.85 stays half transparent in the same way. How obvious this is depends on how far the clip outlasts the play time.

The view has a matching problem. Each shake beat sends the parent of the battle object toward a random offset within 14 units over 0.05 s. If the last random point is (0.6, -0.8), the target is (8.4, -11.2), and the tween carries the view there after the effect has finished with it. These lines never send it back. Some other part of the battle probably moves the view later, but this effect should not rely on that when it caused the displacement.

So I want a short settling stage between completion and the wait for the sound. During it the stones keep running through exactly the same motion and fade, and the view glides home. Completion itself stays where it is, because the parent effect maker probably drives battle flow from it. Delaying the report until the last stone has faded would be the simplest way to hide the problem, but it would change the timing of the fight for a purely visual reason.

Two other fixes suggest themselves. One is to shorten the range of start delays so that every stone is finished by the end. That empties the last part of the quake of new stones and makes the fall denser earlier, which changes the look of the whole effect. The other is to hide every stone at completion. That removes the frozen stones but replaces them with a visible pop, since some are fully opaque at that moment. Letting them finish keeps both the present rhythm and a clean ending.

For the stones to run in both stages, the per-stone loop has to be callable from both. I move it out of Update into processStones and keep the arithmetic as it stands: 2000 px/s² of gravity applied before the move, the 100 px/s slide chosen on the first impact, that slide halved on each later impact, and the rebound at half speed. The two branches that both end in setStonePos can share a single call after the impact handling. The order of the random calls inside the loop does not change.

processStones also returns whether any stone is still waiting, falling or fading, meaning its clock is below the opaque time plus the fade time. That lets the settling stage decide for itself when it is done, with no separate timer. I prefer this to a fixed 0.4 s because m_fTotalPlayTime is public and can be set differently. If it is very short, a stone can have more than 0.4 s left at completion, and a fixed figure would cut it off. Reading the stones' own clocks is right for any total.

The 0.8 s opaque time and the 0.1 s fade now matter in two places, in setStonePos and in the check for remaining stones. I give them names so the two cannot drift apart. The fade expression then divides by the fade time instead of multiplying by 10, which is the same slope: at 0.85 the alpha is still about 0.5, and the existing clamp still holds it at 0 afterwards.

For the view I aim at Vector3.zero. The shake offsets are scaled points from a circle around the origin, so zero is the centre that every beat already assumes. Recording the position when the effect starts looks more careful but is worse: if another quake were running, the recorded position would be one of its offsets. I use 0.2 s for the return, longer than a 0.05 s beat, so it reads as a glide and not as one more jolt. The tween call moves into moveBattleShow, which serves both the shake and the return.

With the same 1.4 s stone, the new behaviour is easy to follow. Completion arrives at about 0.6 on its clock, and settling begins. A quarter of a second later the clock is near 0.85 and the alpha near 0.5. At 0.9 it is invisible, and once every other stone has passed that mark too, processStones returns false and settling ends. Meanwhile the view has moved from around (8.4, -11.2) to the origin in 0.2 s, and the sound check runs from the next frame.

One consequence can be noticed from outside. If the clip is shorter than the play time, the effect object used to go away almost at once, and now it lives until the last stone has faded, up to roughly 0.4 s longer with the default total. If the last stone has already faded, settling takes a single frame. Settling uses Time.deltaTime, so a paused game holds it, just as it holds the stones during play. The return tween acts on the parent of the battle object, not on the effect, so it does not need the effect to stay alive.

The return tween does read LMHBattle.Instance just after completion has been reported. If that report can tear the battle down synchronously, the reference could already be gone. I think that is unlikely, because the effect is meant to outlive completion while its sound plays, but it still has to be checked. Two overlapping quakes should also behave: if one finishes while the other is shaking, the next beat of the running one takes the view over again, and its own ending brings it home.

A test should pin the ending. With a total of 2 s and a clip longer than that, a stone that starts at 1.4 s should keep moving after completion, reach alpha 0 once its clock passes 0.9, and never sit at alpha 1 beyond 0.8. The parent of the battle object should be back at the origin soon after completion. With a clip shorter than 2 s, the effect should still be present until the last stone has faded and be gone shortly after. Hit and completion reports should fall on the same frames as today.

@@ -4,8 +4,9 @@
  * disc, where they bounce, slide and fade. Initialisation builds every stone up front with a
  * random negative start time, hides the template and starts the sound. Update moves each stone
  * under gravity through setStonePos, retargets a position tween every 0.05 s for the shake, and
- * reports three hits and completion to the parent effect maker. It destroys the effect once the
- * audio has stopped.
+ * reports three hits and completion to the parent effect maker. After completion the view glides
+ * back to rest while the remaining stones finish falling and fading. It destroys the effect once
+ * the stones are gone and the audio has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
     public float m_fTotalPlayTime = 2f;
 
     /// <summary>
+    /// Seconds a stone stays opaque after it starts to fall.
+    /// </summary>
+    const float m_fStoneOpaqueTime = 0.8f;
+
+    /// <summary>
+    /// Seconds a stone takes to fade once its opaque time is over.
+    /// </summary>
+    const float m_fStoneFadeTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the battle view takes to glide back to rest after the last shake.
+    /// </summary>
+    const float m_fSettleViewTime = 0.2f;
+
+    /// <summary>
+    /// Set on completion and held until the last stone has faded; the effect is not destroyed
+    /// before that.
+    /// </summary>
+    bool m_bSettling;
+
+    /// <summary>
     /// Collision Position
     /// </summary>
     Vector3 m_vecCollisionPosition;
@@ -160,7 +182,8 @@
             stoneObj.m_vPos = vecPos;
             stoneObj.m_fHeight = 100f;
             // Delays range from 0 to total - 0.5, so with 2 s the last stone starts at most 1.5 s
-            // in.
+            // in. It may then need up to 0.4 s more after completion, which the settling stage
+            // gives it.
             stoneObj.m_fStoneTime = -1f * UnityEngine.Random.Range(0f, (m_fTotalPlayTime - 0.5f));   //0초 이하일 경우 숨어야 하는 상태이다...
             // Only the starting speed is random; Update adds 2000 px/s² of gravity every frame.
             stoneObj.m_fFallSpeed = UnityEngine.Random.Range(200f, 400f);
@@ -196,6 +219,7 @@
 
         //Bool
         m_bPlaying = true;
+        m_bSettling = false;
 
         //Initialize Time
         m_fTime = 0f;
@@ -227,7 +251,7 @@
         stoneObj.m_SpriteRendererStone.transform.localPosition = Position;
 
         // A stone stays opaque for 0.8 s after it starts to fall, then fades.
-        float fMaximumShotTime = 0.8f;
+        float fMaximumShotTime = m_fStoneOpaqueTime;
         //Alpha
         if (stoneObj.m_fStoneTime < 0f)
         {
@@ -250,11 +274,81 @@
             Color temp = stoneObj.m_SpriteRendererStone.color;
             // The stone fades over 0.1 s. For example, 0.85 gives 0.5, and the clamp holds alpha
             // at 0 from 0.9 on.
-            temp.a = 1f - (stoneObj.m_fStoneTime - fMaximumShotTime) * 10f;
+            temp.a = 1f - (stoneObj.m_fStoneTime - fMaximumShotTime) / m_fStoneFadeTime;
             if (temp.a < 0f)
                 temp.a = 0f;
             stoneObj.m_SpriteRendererStone.color = temp;
         }
+    }
+
+    /// <summary>
+    /// Moves the parent of the battle object to the given local position over fTime seconds.
+    /// </summary>
+    void moveBattleShow(float fTime, Vector3 vecPosition)
+    {
+        TweenPosition.Begin(LMHBattle.Instance.m_GO_Battle.transform.parent.gameObject, fTime, vecPosition);
+    }
+
+    /// <summary>
+    /// Advances every stone by one frame. Returns true while any stone is still waiting, falling
+    /// or fading.
+    /// </summary>
+    bool processStones()
+    {
+        bool bRemain = false;
+
+        for (int i = m_listStoneObjs.Count - 1; i >= 0; i--)
+        {
+            cStoneObj stoneObj = m_listStoneObjs[i];
+
+            // The clock also runs during the delay; stones are never removed, so faded stones
+            // keep being processed until both the play and the settling are over.
+            stoneObj.m_fStoneTime += Time.deltaTime;
+            if (stoneObj.m_fStoneTime < m_fStoneOpaqueTime + m_fStoneFadeTime)
+                bRemain = true;
+
+            //숨어있는 상태인가 체크...
+            if (stoneObj.m_fStoneTime < 0f)
+            {
+                //최초에만 부정형이다.
+                continue;
+            }
+
+            //개체 날라가는 상태이다.
+            stoneObj.m_fFallSpeed += 2000f * Time.deltaTime;
+            // Gravity acts before the move. For example, 300 px/s at dt = 0.02 becomes 340 px/s,
+            // and the stone drops 6.8 pixels that frame.
+            stoneObj.m_fHeight -= stoneObj.m_fFallSpeed * Time.deltaTime;
+            stoneObj.m_vPos += stoneObj.m_vSpeedXY * Time.deltaTime;
+
+            // An impact clamps the stone to the ground and bounces it.
+            if (stoneObj.m_fHeight < 0f)
+            {
+                stoneObj.m_fHeight = 0f;
+                if (stoneObj.m_bHaveSpeedXY == false)
+                {
+                    stoneObj.m_bHaveSpeedXY = true;
+
+                    // The first impact sends the stone sliding at 100 px/s in a random direction,
+                    // squashed vertically like the map.
+                    float fAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                    stoneObj.m_vSpeedXY = new Vector3(Mathf.Cos(fAngle), Mathf.Sin(fAngle) * LMHBattle.m_fMapAspectRatio, 0f);
+                    stoneObj.m_vSpeedXY *= 100f;
+                }
+                else
+                {
+                    // Each later impact halves the slide speed.
+                    stoneObj.m_vSpeedXY *= 0.5f;
+                }
+                // The stone rebounds at half its impact speed. For example, hitting at 400 px/s
+                // sends it up at 200 px/s, and gravity stops its rise after 0.1 s.
+                stoneObj.m_fFallSpeed *= -0.5f;
+            }
+
+            setStonePos(stoneObj);
+        }
+
+        return bRemain;
     }
 
     void Update()
@@ -275,67 +369,11 @@
 
                 // Moves the parent of the battle object toward a random offset within 14 units
                 // over 0.05 s, giving a new target on each beat.
-                TweenPosition t = TweenPosition.Begin(LMHBattle.Instance.m_GO_Battle.transform.parent.gameObject, 0.05f, vecBackGroundMoveBasePosition);
+                moveBattleShow(0.05f, vecBackGroundMoveBasePosition);
             }
 
             //Process Stone
-            for (int i = m_listStoneObjs.Count - 1; i >= 0; i--)
-            {
-                cStoneObj stoneObj = m_listStoneObjs[i];
-
-                // The clock also runs during the delay; stones are never removed, so faded stones
-                // keep being processed until the effect ends.
-                stoneObj.m_fStoneTime += Time.deltaTime;
-
-                //숨어있는 상태인가 체크...
-                if (stoneObj.m_fStoneTime < 0f)
-                {
-                    //최초에만 부정형이다.
-                    continue;
-                }
-
-                //개체 날라가는 상태이다.
-                stoneObj.m_fFallSpeed += 2000f * Time.deltaTime;
-                // Gravity acts before the move. For example, 300 px/s at dt = 0.02 becomes 340
-                // px/s, and the stone drops 6.8 pixels that frame.
-                stoneObj.m_fHeight -= stoneObj.m_fFallSpeed * Time.deltaTime;
-                stoneObj.m_vPos += stoneObj.m_vSpeedXY * Time.deltaTime;
-
-                // An impact clamps the stone to the ground and bounces it.
-                if (stoneObj.m_fHeight < 0f)
-                {
-                    //Stop...
-                    stoneObj.m_fHeight = 0f;
-                    if (stoneObj.m_bHaveSpeedXY == false)
-                    {
-                        stoneObj.m_bHaveSpeedXY = true;
-
-                        float fAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-                        stoneObj.m_vSpeedXY = new Vector3();
-                        stoneObj.m_vSpeedXY.x = Mathf.Cos(fAngle);
-                        stoneObj.m_vSpeedXY.y = Mathf.Sin(fAngle) * LMHBattle.m_fMapAspectRatio;
-                        stoneObj.m_vSpeedXY.z = 0f;
-                        // The first impact sends the stone sliding at 100 px/s in a random
-                        // direction, squashed vertically like the map.
-                        stoneObj.m_vSpeedXY *= 100f;
-                    }
-                    else
-                    {
-                        // Each later impact halves the slide speed.
-                        stoneObj.m_vSpeedXY *= 0.5f;
-                    }
-                    // The stone rebounds at half its impact speed. For example, hitting at 400
-                    // px/s sends it up at 200 px/s, and gravity brings it back down after 0.2 s.
-                    stoneObj.m_fFallSpeed *= -0.5f;
-
-                    setStonePos(stoneObj);
-                }
-                else
-                {
-                    //아직 개체가 날라가고 있는 상태이다.
-                    setStonePos(stoneObj);
-                }
-            }
+            processStones();
 
             //Hit
             float fBeforeTime = m_fTime;
@@ -366,9 +404,13 @@
 
                 //Destroy
                 m_bCheckDestroy = true;
-                // On completion the ground is cleared and per-frame work stops; the else branch
-                // then waits for the sound to end before DestroyEffect.
+                // On completion the ground is cleared and the settling stage starts. Only when that
+                // is over does the last branch wait for the sound to end before DestroyEffect.
                 m_SpriteRenderer_Ground.color = new Color(1f, 1f, 1f, 0f);
+                m_bSettling = true;
+
+                // Shake offsets are centred on zero, so zero is the rest position of the view.
+                moveBattleShow(m_fSettleViewTime, Vector3.zero);
                 return;
             }
 
@@ -390,6 +432,11 @@
             }
             m_SpriteRenderer_Ground.color = new Color(1, 1, 1, fAlpha);
         }
+        else if (m_bSettling == true)
+        {
+            // The stones that started late finish their fall and fade here.
+            m_bSettling = processStones();
+        }
         else
         {
             //Check Destroy
